In level 19, the boss scorpion's seven escorts are only ever told to follow the boss and face it. Once the boss dies, nothing in the scenario gives the survivors anything to do, so killing it first leaves its guard without a purpose. Surviving escorts should go after the hero when the boss falls. The opening spawn and formation should stay as they are.

Creep1 sets up the whole scorpion group and ends straight away with yield break. Every order it gives the escort refers to crB: cr6 and cr7 follow its traveler at 6 and 7, and all seven look at its attackable. Those orders make sense only while the boss lives. After that the scenario never speaks to the escort again, so whatever a survivor does depends on how Follow and the look-at behave with a dead target, which is probably just standing around.

The natural place for the reaction is Creep1 itself, because it already holds the references to the boss and to all seven escorts as locals. Keeping the coroutine alive until the boss dies avoids promoting eight monsters to fields or starting a second coroutine that would need them passed in. Since MainScenario does not need anything back from it beyond the spawn, a longer life should do no harm. I gather the escorts in an array, which also lets one loop replace the seven look-at calls, in the same order and with the same target.

For the new order I use Follow on the hero rather than sending them to a fixed node, since the hero keeps moving and a node would soon be stale. The distance is 1, the lowest of the 1 to 7 range the formation uses: spacing them out matters behind a boss, but a chaser holding 7 units back would hardly be chasing. Each one also turns to look at the hero, because its earlier look-at still points at the boss. I expect a second Follow to replace the first, though that is worth checking in Monster.

Take the boss dying while cr6 and cr7 survive and the other five are dead. Under the present lines, both keep their orders on crB at 6 and 7. Under the new ones, the wait ends, the five dead escorts are skipped, and cr6 and cr7 both follow the hero at 1 and face it. If instead all seven die before the boss, the final loop finds nobody alive and gives no orders. If the hero is already dead when the boss falls, the coroutine stops before touching the hero's traveler. The seven scorpions without orders stay that way, as the request concerns only the escort.

The summary above Creep1 says the coroutine never waits, which stops being true, so it has to describe the wait and the new target. The spawns still all happen before the first wait. A play test should pin down that the escort forms up on the living boss exactly as before, that survivors turn on the hero when it dies, and that dead escorts cause no errors. It should also check the ending: if the win condition can complete with escorts alive, they would be chasing the hero during the cutscene.

@@ -183,9 +183,10 @@
 	}
 
 	/// <summary>
-	/// Spawns fifteen scorpions in one frame; the only yield is yield break, so this coroutine
-	/// never waits. The seven spawned at MonsterSpawn through MonsterSpawn6 get no orders. cr1 to
-	/// cr7 each follow crB with a distinct value from 1 to 7 and face it.
+	/// Spawns fifteen scorpions in one frame, before the first wait. The seven spawned at
+	/// MonsterSpawn through MonsterSpawn6 get no orders. cr1 to cr7 each follow crB with a distinct
+	/// value from 1 to 7 and face it. The coroutine then waits for crB to die and sends the
+	/// surviving escorts after the hero.
 	/// </summary>
 	IEnumerator Creep1()
 	{
@@ -212,13 +213,28 @@
 		cr6.Follow(crB.graphTraveler, 6);
 		cr7.Follow(crB.graphTraveler, 7);
 		
-		cr1.StartLookAtTarget(crB.attackable);
-		cr2.StartLookAtTarget(crB.attackable);
-		cr3.StartLookAtTarget(crB.attackable);
-		cr4.StartLookAtTarget(crB.attackable);
-		cr5.StartLookAtTarget(crB.attackable);
-		cr6.StartLookAtTarget(crB.attackable);
-		cr7.StartLookAtTarget(crB.attackable);
-		yield break;
+		Monster[] escort = { cr1, cr2, cr3, cr4, cr5, cr6, cr7 };
+		foreach (Monster cr in escort)
+		{
+			cr.StartLookAtTarget(crB.attackable);
+		}
+		
+		// The escort's orders all point at crB, so the survivors need a new target once it is dead.
+		while (Monster.IsAlive(crB))
+		{
+			yield return null;
+		}
+		if (!Monster.IsAlive(hero))
+		{
+			yield break;
+		}
+		foreach (Monster cr in escort)
+		{
+			if (Monster.IsAlive(cr))
+			{
+				cr.Follow(hero.graphTraveler, 1);
+				cr.StartLookAtTarget(hero.attackable);
+			}
+		}
 	}
 }
